The list of MAC addresses keeps every entry it is given, repeats included. If the same address comes in twice, for example once in upper and once in lower case, Secondary reports the primary again, and TheMacAddresses and ToDebugString list it twice. A null entry passed through the constructor that takes already-valid addresses is stored as is, and the properties that read Value then fail on it. Each distinct address should appear once, in the position where it first occurs, and null entries should be ignored. Then primary and secondary never overlap.

Both enumerable constructors build the backing list straight from their input. The string constructor sends each entry through DeviceMacAddress.Create, keeps the Valid results with OfType and calls ToList. The constructor taking DeviceMacAddress.Valid items calls ToList on its argument. Neither one compares entries with each other. Primary is the first entry and Secondary is everything after it, so a repeated address turns up in both. An input of ["AA:BB:CC:DD:EE:FF", "AA:BB:CC:DD:EE:FF"] gives Primary "AA:BB:CC:DD:EE:FF" and Secondary with that same address as its one element. TheMacAddresses returns both, and ToDebugString gives "AA:BB:CC:DD:EE:FF,AA:BB:CC:DD:EE:FF". Whoever treats Secondary as "other addresses of this device" gets the primary back.

Nulls only cause trouble in the Valid constructor. In the string constructor, OfType already drops them, along with anything Create turns into NotSpecified. In the other constructor, a sequence like [validA, null] is stored unchanged. Primary still works there, but TheMacAddresses and ToDebugString dereference p.Value for every element and throw a NullReferenceException on the null. The entries are meant to be valid addresses, so a null is simply not one and should be skipped, the same way the string path skips what it cannot use.

I want a single private helper that both constructors share, so the two paths cannot drift apart. It walks the sequence once. It skips null entries, tracks the Value strings it has seen in a HashSet, and adds an entry to the result only when the set accepts its Value. That keeps the first occurrence in its original spot, which matters here because position 0 decides Primary. Linq's Distinct would keep first occurrences too, but it relies on the equality of DeviceMacAddress.Valid. That type is defined elsewhere and probably has reference equality or an equality I cannot rely on. Comparing by Value is explicit and does not depend on it. GroupBy would also work but says less about what it is for.

The comparison is StringComparer.OrdinalIgnoreCase, because MAC addresses are hexadecimal and "aa:bb:cc:dd:ee:ff" is the same hardware address as "AA:BB:CC:DD:EE:FF". Create may already normalise case, in which case the comparer costs nothing. If it does not, the comparer still catches the repeat. Ordinal is right because these are not words in any culture. StringComparer needs System, which the file does not import yet, so the using list grows by one line. I am deliberately not treating "AA-BB-…" and "AA:BB:…" as equal. That would mean parsing the address, which is Create's job, and guessing at its format here would be wrong.

The single-address constructor already stores at most one entry and handles NotSpecified, so it stays as it is. The helper returns a fresh List, so the backing field is still a private list that the getters copy from, and the header note about returned lists not affecting stored addresses still holds. I update the header comment to say that nulls and repeats are dropped. The example comment in the string constructor gets a second example that shows a case-only repeat collapsing.

Example under the new code: ["AA:BB:CC:DD:EE:FF", "aa:bb:cc:dd:ee:ff", "11:22:33:44:55:66"] gives Primary with Value "AA:BB:CC:DD:EE:FF" and Secondary holding only the entry for "11:22:33:44:55:66". ToDebugString returns "AA:BB:CC:DD:EE:FF,11:22:33:44:55:66", where it used to return all three. For the Valid constructor, [null, validA, validA] now gives Primary validA and an empty Secondary. Before, Primary was null and TheMacAddresses threw.

Edge cases: an empty sequence, or one that is all nulls, still gives an empty list, so Primary, SelectedMacForCreate and ThePrimaryMac stay null as before. A Valid whose Value were null would not make the HashSet throw, since the set accepts null elements. At most one such entry would be kept, though a Valid with a null Value should probably not exist in the first place. A null enumerable still throws, as it does now. That is a separate concern and I leave it alone.

Tests should check that a repeated address, whether identical or differing only in case, appears once and that its first position wins, including when the repeat is of the primary. They should check that Secondary never contains the primary's Value, that null entries in the Valid constructor are skipped without an exception, and that the order of distinct addresses is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered list of valid MAC addresses, the first treated as primary and the rest as
  * secondary. Constructors accept one address, raw strings or already-valid addresses; raw strings
- * go through DeviceMacAddress.Create and NotSpecified results are dropped. Each list-returning
+ * go through DeviceMacAddress.Create and NotSpecified results are dropped. Null entries are
+ * ignored and an address repeated in the input (compared by Value, ignoring case) is kept only
+ * once, at its first position, so Secondary never repeats Primary. Each list-returning
  * property builds a new list, so changing it does not alter the stored addresses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,15 +34,33 @@
         public DeviceMacAddresses(IEnumerable<string> addresses)
         {
             // Example: ["AA:BB:CC:DD:EE:FF", " ", null] keeps only the first entry, because blank
-            // and null strings become NotSpecified and OfType filters them out.
-            _DeviceMacAddresses = addresses
+            // and null strings become NotSpecified and OfType filters them out. Repeats are dropped
+            // too, so ["AA:BB:CC:DD:EE:FF", "aa:bb:cc:dd:ee:ff"] also keeps only the first entry.
+            _DeviceMacAddresses = RemoveRepeats(addresses
                 .Select(p => DeviceMacAddress.Create(p))
-                .OfType<DeviceMacAddress.Valid>()
-                .ToList();
+                .OfType<DeviceMacAddress.Valid>());
         }
         public DeviceMacAddresses(IEnumerable<DeviceMacAddress.Valid> macAddresses)
         {
-            _DeviceMacAddresses = macAddresses.ToList();
+            // Null entries and repeated addresses are dropped; the first occurrence keeps its place.
+            _DeviceMacAddresses = RemoveRepeats(macAddresses);
+        }
+        private static List<DeviceMacAddress.Valid> RemoveRepeats(IEnumerable<DeviceMacAddress.Valid> macAddresses)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<DeviceMacAddress.Valid>();
+            foreach (var addr in macAddresses)
+            {
+                if (addr == null)
+                {
+                    continue;
+                }
+                if (seen.Add(addr.Value))
+                {
+                    result.Add(addr);
+                }
+            }
+            return result;
         }
         public DeviceMacAddress.Valid Primary
         {
